The splash screen holds the UI thread in a tight loop for its whole 3.5 seconds. It keeps a processor core busy, cannot repaint if another window passes over it, and ignores the mouse and keyboard, so a user who has seen it must sit through it. Please let the splash stay responsive while it is up: it should repaint normally, still close by itself after 3.5 seconds, and close at once on a click or a typed key. Showing it should no longer block the thread, and switching away and back must not prolong the wait.

The whole life of the splash sits in splash_Activated. It calls Refresh, computes an end time 3.5 seconds ahead, spins in while (true) until DateTime.Now has passed that time, then calls Close. The handler runs on the UI thread, so no message is dispatched between Refresh and Close. The existing comment admits as much: Refresh is there only because no paint would otherwise be handled. Everything awkward about this form follows from that loop.

The loop neither sleeps nor yields, so one core runs flat out for the duration, just when the rest of the program would like to be starting. The image is drawn once, and if something covers the window and moves off again, the damage may stay until the form goes away. Clicks and keys wait in the queue behind the loop and have no effect, since by the time it ends the form is closing anyway.

The loop also measures by the wall clock. Suppose it starts at 01:59:58 on a night when local time falls back from 02:00:00 to 01:00:00. The end time is 02:00:01.5, the clock reaches 02:00:00 and reads 01:00:00, and the test endTime < DateTime.Now stays false for another hour. A timer with an interval of 3500 milliseconds counts elapsed time, so the same start closes the form about three and a half seconds later whatever the clock does.

I considered keeping the loop and calling Application.DoEvents with a short sleep inside it. That would repaint and take input, but it pumps messages from within an event handler, so Activated could arrive again inside itself and start a second nested wait. A background thread that sleeps would have to marshal Close back to the form. System.Windows.Forms.Timer raises Tick on the UI thread, needs no marshalling, and fits the components container the class already declares but leaves null. Creating the timer with that container means it should be released along with the form, as Dispose probably disposes components in the usual way.

Activated still suits as the starting point, for the reason given in the constructor comment: the form is on screen when the wait begins. What changes is that it can now fire more than once. Today the first activation ends in Close, so a second one never matters. With a free UI thread the user can switch to another window and return. If the user comes back 2 seconds in, the timer is already enabled, the handler does nothing, and the form still closes at 3.5 seconds rather than 5.5. The check on Enabled states that rule openly, and the comment beside it explains why.

For early dismissal I take Click and KeyPress. KeyDown would be the obvious choice for any key, but it also fires for Alt alone, so pressing Alt+Tab to look at another window would close the splash. KeyPress comes only with typed characters, which include Enter, Escape and the space bar. A user who clicks after 1 second gets nothing from the present code until 3.5 seconds have gone by; with the new handlers the form closes at that click. The typed key is marked as handled, since its only purpose is to dismiss the splash.

Several routes now lead to Close, and the form can also be closed from outside: the test program closes any splash it comes across. The timer therefore has to stop on every route, not just on its own tick. A modal form is hidden rather than disposed when it closes, so a timer left running could tick against a hidden form. Stopping it in FormClosed covers the tick, the click, the key and an outside Close alike, and leaves the timer ready should the same instance be shown again.

The one thing to check outside this class is how the form is shown. SMI.cs creates it with the parameterless constructor, which keeps its signature. If it then calls ShowDialog, as is probably the case, the call still returns only after the form closes. If it uses Show, the loop has been delaying the code that follows, and that code would now run while the splash is still up. That is what a responsive splash means, but the startup order deserves a look.

A test should show the form modally and check that it closes by itself after roughly 3.5 seconds, and that a separate timer on the same thread ticks in the meantime, which the loop makes impossible. Further cases should close it early by a click and by a typed character, activate it again midway and confirm the total time does not grow, and show one instance twice to confirm that the second showing gets its full wait.

@@ -10,7 +10,11 @@
 	/// </summary>
     public class splash : Form
     {
+        // How long the splash stays up when the user does not dismiss it.
+        private const int DisplayMilliseconds = 3500;
+
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Timer closeTimer;
 
         //! Constructor
         /*! Initializes the dialog. */
@@ -20,6 +24,7 @@
 
             // The timed close hangs off Activated rather than Load so that the form is already on
             // screen when the wait begins.
+            closeTimer.Interval = DisplayMilliseconds;
             Activated += new EventHandler(splash_Activated);
         }
 
@@ -39,7 +44,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(splash));
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackgroundImage = (System.Drawing.Image)(resources.GetObject("$this.BackgroundImage"));
             this.ClientSize = new System.Drawing.Size(474, 464);
@@ -50,6 +58,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "splash";
             this.Load += new System.EventHandler(this.splash_Load);
+            this.Click += new System.EventHandler(this.splash_Click);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.splash_KeyPress);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.splash_FormClosed);
         }
 
         private void splash_Load(object sender, System.EventArgs e)
@@ -58,22 +69,34 @@
 
         private void splash_Activated(object sender, System.EventArgs e)
         {
-            // The loop below keeps the UI thread busy, so no paint message is handled until Close;
-            // Refresh draws the background image first.
-            Refresh();
+            // Activated is raised again whenever the user switches back to the splash. Only the
+            // first one starts the wait, so that switching does not prolong it.
+            if (!closeTimer.Enabled)
+                closeTimer.Start();
+        }
 
-            // Pause for 3.5 seconds
-            DateTime endTime = DateTime.Now;
-            endTime = endTime.AddSeconds(3.5);
+        private void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            Close();
+        }
 
-            while (true)
-            {
-                if (endTime < DateTime.Now)
-                    break;
-            }
+        private void splash_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
 
+        // KeyPress rather than KeyDown: Alt on its own, as in Alt+Tab, must not dismiss the splash.
+        private void splash_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+            Close();
+        }
 
-            Close();
+        // Stops the wait however the form was closed; a modal form is only hidden by Close, so the
+        // timer would otherwise keep running.
+        private void splash_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closeTimer.Stop();
         }
     }
 }
